The test fixture's constructor is hard to follow. Its first statements are a nested reflection loop with a long three-part condition, followed by data-folder handling and a block of settings, so the actual startup sequence is buried in detail. Smaller repetitions add to this: the loopback address is written out twice, the frame-waiting loop tests its condition in two places, and the message box text looks up the same menu twice.

Please tidy this so the constructor reads as the steps of a program start and each fact is stated once. Tests must see no difference in behaviour, order or results.

The constructor does several jobs at once. After Engine.Reset() it walks every type in the game's assembly, climbs each base chain and calls ResetInstance on every closed Singleton<> it meets. Later it settles the data folder and starts the server, then fills in the settings that send the game to that server, and only then creates and starts the player. The order of these steps is what somebody changing the fixture needs to see, yet most of the lines are about how each step is done. The reflection condition alone is three clauses inside an if inside a for inside a foreach.

I want the constructor to keep the sequence and hand the detail to private static helpers: one for the singletons, one for the data folder and one for the settings. Engine.Paced, the friend list timestamp with its comment, and the creation and start of the server and player stay where they are. Server and Player are readonly fields, so their assignments have to remain in the constructor anyway. That is also why the settings helper takes the server as an argument instead of setting it up itself.

For the singleton walk, I give the three-clause test a name of its own, so the loop says that it resets each singleton base. I keep all three clauses. The check that the base has no open generic parameters looks redundant, because types with open parameters are skipped before the climb, but dropping it saves nothing worth having and would turn a pure move into a claim about reflection. I also keep the climb going after a match instead of stopping at the first one, because a chain with two closed Singleton<> bases gets both reset today.

The data folder helper accepts the same possibly null value the constructor receives. With null it makes a path under the temp folder, inside game-tests, ending in a new GUID. With a folder from an earlier device it uses that folder unchanged. For example, a value of /tmp/a gives a persistent path of /tmp/a and a bundle path of /tmp/a/CKBundles/Android/, both now and afterwards. The resolved path is needed only for those two calls, so the helper can return nothing and the constructor no longer reassigns its own parameter.

In the settings, the loopback address appears once for GATE_IP and AUTH_IP and again as the front of DMP_HOST. These have to agree, since all of them mean the same stand-in server, so a local constant in the helper states the address once. With a server on port 5000, GATE_PORT and AUTH_PORT are 5000 and DMP_HOST is the address followed by :5000, as before. I pass the server and not a bare port number so that I do not have to assume the port's exact type. The call stays after Server.Start(), because the port is probably only known once the server is listening.

RunUntil checks its condition at the top of each pass and once more after the loop. The second check matters: without it, a condition that becomes true during the last allowed frame would be reported as a failure. I can keep that behaviour with a single check by making the condition the loop's own test and leaving with false once the frame limit is used up. Take maxFrames of 2 and a condition that turns true after two frames. Today both passes find it false and run a frame, then the check after the loop returns true. In the new form the third evaluation ends the loop and returns true.

The limits match as well. With maxFrames of 0, the present code skips the loop and returns a single evaluation of the condition. The new code evaluates it once, then returns true if it holds or false without running a frame if it does not. With the default of 2000 and a condition that never holds, both forms evaluate it 2001 times and run 2000 frames, with the 5 millisecond sleep after each. The count of evaluations is worth preserving because a caller's condition could in principle have side effects.

MessageBoxText asks for the MenuMessageBox singleton once to see whether it is shown and again to get its controller. Holding it in a local makes the line short enough to read and guarantees that both questions go to the same object. The as cast and the null comparison stay exactly as they are, so a hidden box or a controller of another type still gives null. Tests compare this text directly, so the result must not shift.

I considered moving the setup into a separate class that builds the fixture, but that would spread one startup sequence over two types for no benefit to callers. Tests create the fixture with new TestGame() and use members such as Server, State, Screen and MessageBoxText, and all of those keep their names and signatures. The class is partial, so I still have to check that none of the helper names is already taken in another part of it; they are specific enough that a clash is unlikely.

No new test case seems necessary, since the fixture is exercised by every test that starts the game. What those tests should continue to pin down is that a second fixture in the same process starts with clean singletons, that a reused data folder is honoured, and that a wait succeeds when its condition is met on the final frame. The only trace a developer could notice is an extra helper frame in the stack when a setup step throws; the exceptions themselves are the same.

@@ -22,27 +22,15 @@
         public TestGame(bool mobage = false, string data = null)
         {
             Engine.Reset();
-            foreach (Type t in typeof(GameMain).Assembly.GetTypes())
-            {
-                if (t.ContainsGenericParameters) continue;
-                for (Type b = t.BaseType; b != null; b = b.BaseType)
-                    if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>) && !b.ContainsGenericParameters)
-                        b.GetMethod("ResetInstance").Invoke(null, null);
-            }
+            ResetGameSingletons();
             Engine.Paced = false;
             // the game's lists kept in statics start empty, as in a new run of the program
             UITabFriendList.s_lastUpdateTime = ServerTime.CPP_TIME_0;
-            data = data ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Application.SetPersistentDataPath(data);
-            CKResMgr.ChangeBundleLocalPath(data + "/CKBundles/Android/");
+            UseDataFolder(data);
 
             Server = new Server(0, new World(BundleData.FindFolder(AppContext.BaseDirectory)));
             Server.Start();
-            GameDefine settings = Singleton<GameDefine>.ins;
-            settings.MOBAGE = mobage;
-            settings.GATE_IP = settings.AUTH_IP = "127.0.0.1";
-            settings.GATE_PORT = settings.AUTH_PORT = Server.Port;
-            settings.DMP_HOST = "127.0.0.1:" + Server.Port;
+            PointGameAtServer(Server, mobage);
 
             Player = new Host.Player();
             Player.Start();
@@ -51,13 +39,13 @@
         /// <summary>Runs frames until the condition holds (false when it never did).</summary>
         public bool RunUntil(Func<bool> condition, int maxFrames = 2000)
         {
-            for (int i = 0; i < maxFrames; i++)
+            for (int i = 0; !condition(); i++)
             {
-                if (condition()) return true;
+                if (i >= maxFrames) return false;
                 Engine.RunFrames(1);
                 System.Threading.Thread.Sleep(5);
             }
-            return condition();
+            return true;
         }
 
         public void Do(params string[] commands)
@@ -79,7 +67,8 @@
         {
             get
             {
-                UIMenuMessageBox box = Singleton<MenuMessageBox>.ins.IsShown ? Singleton<MenuMessageBox>.ins.Controller as UIMenuMessageBox : null;
+                MenuMessageBox menu = Singleton<MenuMessageBox>.ins;
+                UIMenuMessageBox box = menu.IsShown ? menu.Controller as UIMenuMessageBox : null;
                 return box == null ? null : box.m_lbText.text;
             }
         }
@@ -89,5 +78,41 @@
             Engine.Reset();
             Server.Stop();
         }
+
+        /// <summary>Resets every singleton of the program, as in a new run of it.</summary>
+        private static void ResetGameSingletons()
+        {
+            foreach (Type t in typeof(GameMain).Assembly.GetTypes())
+            {
+                if (t.ContainsGenericParameters) continue;
+                for (Type b = t.BaseType; b != null; b = b.BaseType)
+                    if (IsSingletonBase(b)) b.GetMethod("ResetInstance").Invoke(null, null);
+            }
+        }
+
+        private static bool IsSingletonBase(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Singleton<>)
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>Keeps the program's data in the given folder, or in a fresh one when it is null.</summary>
+        private static void UseDataFolder(string data)
+        {
+            data = data ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Application.SetPersistentDataPath(data);
+            CKResMgr.ChangeBundleLocalPath(data + "/CKBundles/Android/");
+        }
+
+        /// <summary>Sets the program to find all its services at the stand-in server (already started).</summary>
+        private static void PointGameAtServer(Server server, bool mobage)
+        {
+            const string address = "127.0.0.1";
+            GameDefine settings = Singleton<GameDefine>.ins;
+            settings.MOBAGE = mobage;
+            settings.GATE_IP = settings.AUTH_IP = address;
+            settings.GATE_PORT = settings.AUTH_PORT = server.Port;
+            settings.DMP_HOST = address + ":" + server.Port;
+        }
     }
 }
